Choosing "view details" in the location tree modal with no node selected, or with a node that carries no usable location, fails with a bare NullReferenceException or InvalidCastException from inside the command handler. Neither says what went wrong. The failure should instead be reported as an application exception whose message names the actual problem, and subscribers must still not be notified when there is nothing to show.

Today `GoToDetails` reads `SelectedLocation.Location`, casts it straight to `Location`, raises `ViewLocationDetails` with the result, and then awaits `_navigationService.GoBack()`. Nothing checks the selection first. If the user triggers `LocationDetailCommand` before picking a node, `SelectedLocation` is null and the handler dies with a NullReferenceException. If the node's `Location` holds some other type, the explicit cast throws InvalidCastException, which the doc comment already admits. A node whose `Location` is null gets through the cast and hands `null` to every subscriber. A listing view model probably subscribes to this event and opens a detail page, so it would receive a null location it cannot use.

I want these cases caught before the event fires, and each one turned into a `TESSALinkException` with a message that explains itself. The constructor already uses `TESSALinkException` as this class's failure type, and the rest of the app probably treats it as the recognised application error. A descriptive message in that type is much more useful than a framework exception from deep inside an `async void`. I could make the command silently do nothing when the selection is missing. That would hide a real state problem, and it would leave the modal open with no feedback. I could also use `_alertService` or `_exceptionHandlerService`, but this class calls neither of them anywhere, so I am not going to guess at their methods. Throwing the app's own exception keeps the current control flow: the handler still aborts before notifying anyone and before navigating back.

The checks go into a small private method that returns the validated `Location`. `GoToDetails` stays a three-step sequence of validating, notifying and navigating. The method tests for a null selection, then a null `Location` on the node, and then uses an `is Location` pattern instead of the hard cast. When the type is wrong, the message includes the runtime type name of what the node actually holds. The doc comment on `GoToDetails` currently promises an InvalidCastException, so it has to be rewritten to describe the new behaviour.

Two examples. With `SelectedLocation` null, the present code throws NullReferenceException ("Object reference not set to an instance of an object"). The new code throws `TESSALinkException` with "No location is selected; select a location in the tree before viewing its details." With a node whose `Location` is an instance of some type `Foo`, the present code throws InvalidCastException about casting `Foo` to `Location`. The new code throws `TESSALinkException` with "The selected node holds a Foo instead of a Location." In both cases `ViewLocationDetails` is not raised and `GoBack` is not called, as before. A node with a null `Location` used to pass `null` to subscribers and navigate back. Now it throws and stays put, and that is the one behavioural change a subscriber would notice.

Tests should pin all of this down. Invoking `LocationDetailCommand` with no selection, with a null location and with a wrong type should each fail with `TESSALinkException` without raising the event or calling `GoBack`. A valid node should still raise the event with the same `Location` instance and then navigate back once. `OnCancel` and the constructor are untouched.

@@ -54,18 +54,37 @@
         public event Action<Location> ViewLocationDetails = e => { };
 
         /// <summary>
-        /// Expects SelectedLocation to hold a node; the explicit cast throws InvalidCastException
-        /// if the node's Location is not a Location.
+        /// Expects SelectedLocation to hold a node with a Location. When no node is selected, or
+        /// the node holds no Location or something other than a Location, a TESSALinkException
+        /// describing the problem is thrown before any subscriber is notified.
         /// </summary>
         private async void GoToDetails() {
+            var location = GetSelectedLocationForDetails();
+
             // Subscribers are notified before GoBack runs, so they get the location while this
             // modal is still open.
-            ViewLocationDetails((Location)SelectedLocation.Location);
+            ViewLocationDetails(location);
             await _navigationService.GoBack();
         }
 
         private async void OnCancel() {
             await _navigationService.GoBack();
         }
+
+        private Location GetSelectedLocationForDetails() {
+            if (SelectedLocation == null) {
+                throw new TESSALinkException("No location is selected; select a location in the tree before viewing its details.");
+            }
+
+            if (SelectedLocation.Location == null) {
+                throw new TESSALinkException("The selected node has no location to show details for.");
+            }
+
+            if (!(SelectedLocation.Location is Location location)) {
+                throw new TESSALinkException($"The selected node holds a {SelectedLocation.Location.GetType().Name} instead of a Location.");
+            }
+
+            return location;
+        }
     }
 }
